Commands that never reach the client and handler crashes are hard to trace today. A command posted before any client exists vanishes without a trace. An exception thrown by a completion handler is logged with no hint of which command or outcome caused it. Both should leave a useful console message.

PostCommand looks for a client, first through the stored instance and then by the object name. If neither lookup finds one, the command is dropped. The comment already says none of its events will ever fire, but nothing is written to the log. AsyncCommand instances post themselves through this method. An early Send during boot would therefore leave a caller waiting for an OnComplete or OnFailure that never comes, and nothing would point at the cause. In CompletedJob, the try/catch keeps Done running when a success or error handler throws. The catch only calls Debug.LogException(e), though. The stack trace names the lambda, but it does not say which command was finishing, whether it succeeded, or what Status and ErrNo it carried. Whether it succeeded and its Status, together with its silent flag, are what pick the branch that ran.

For the drop, I want a warning in a new else branch beside the existing if( _instance ). The behaviour stays the same: the command is still discarded and nothing is thrown. A null command used to be ignored silently when no client existed, so the message must not call GetType on null. It falls back to the text "null" in that case. I choose a warning rather than an error because an early post may be benign.

For the catch, I log one error line before the existing LogException. It carries the job's type name, IsSuccess, Status, ErrNo and background, all of which the method already reads. LogException stays as it is, so the stack trace still appears in the same form. This also covers the -100 path, where the job may already have been reset and requeued before NotifyError runs a listener that throws. The context line makes that case readable. The summary comment above the method stays true, because exceptions are still logged and Done still runs.

As an example, take a foreground job with Status 404 whose OnFailure handler throws a NullReferenceException. Today the console shows only the exception. With the change it first shows a line naming the job's type with success=False, status=404, the job's ErrNo and background=False, and then the same exception. Posting while no ChallengeClient object exists now produces one warning naming the command type, where today it produces nothing. A test could post with no client present and assert that the warning is logged and that no exception is thrown.

@@ -108,10 +108,16 @@
 			}
 		}
 
-		// With no client found, the command is discarded and none of its events ever fire.
+		// With no client found, the command is discarded and none of its events ever fire, so the
+		// drop is logged to keep the lost command traceable.
 		if( _instance )
 		{
 			_instance.Post(command);
+		}
+		else
+		{
+			string commandName = command != null ? command.GetType().Name : "null";
+			Debug.LogWarning( "ChallengeClient: no client found, dropping command " + commandName );
 		}
 	}
 	
@@ -594,6 +600,10 @@
 			}
 		}
 		catch(Exception e){
+			// The job is described first, since the exception alone does not say which command's
+			// handler threw or how that command ended.
+			Debug.LogError( string.Format( "ChallengeClient: handler for {0} threw (success={1}, status={2}, errno={3}, background={4})",
+				job.GetType().Name, job.IsSuccess, job.Status, job.ErrNo, job.background ) );
 			Debug.LogException(e);
 		}
 
